Editing a chart axis title in the designer tells the change service about the owning report item only once the new value is already stored. Anything that needs the item's state from before the edit, such as undo or a source control checkout, never gets its chance. Caption, style, position and text orientation edits should each be announced before the title is touched as well as after. If the user cancels at that point, the title should quietly keep its old value and no change should be reported; any other refusal should reach the caller with the title untouched.

The four setters, Caption, Style, Position and TextOrientation, all have the same shape. Each compares the incoming value with the one on `_realTitle`, stores it if it differs, and then calls `RaiseComponentChanged`. That method looks up `IComponentChangeService` through the owner's site and calls `OnComponentChanged` with the owner and three nulls. Nothing here ever calls `OnComponentChanging`, so the first thing a listener hears is that the item has already changed.

The design-time contract of that service is a pair of notifications. `OnComponentChanging` comes before the write, so that listeners can capture the old state or veto the edit, and `OnComponentChanged` follows it. The standard undo engine takes its before snapshot in the first of the two. With only the second, it has no earlier state to go back to. The nulls make this worse, because the late notification does not even carry the old value as an argument.

A property descriptor normally raises both notifications itself when a property grid sets a value on a sited component. That does not help here, because the object being edited is the wrapper and not the report item. `DesignTitle` declares no interface and has no site, so a descriptor working on it finds no change service. The notification has to come from the wrapper, and it has to be complete.

Take a caption that holds the expression Sales and is set to Revenue, with an owner on a site that offers the service. Today `_realTitle.Caption` becomes Revenue first, and then the owner is reported as changed. A listener that serialises the owner at that moment sees Revenue, and Sales is gone. With the new order, the listener is called while the title still says Sales, then the value is stored, and then the existing report goes out. Both states can now be observed.

The second half of the contract is refusal. A listener may throw `CheckoutException` from the changing event, and the framework keeps one particular instance, `CheckoutException.Canceled`, for the case where the user backed out of a checkout prompt. The framework's own descriptors treat that instance as a quiet no and leave the property alone. I want the same here: in the example the caption stays Sales, no changed notification follows, and the caller sees no exception. Today that veto point does not exist at all for title edits.

Every other exception from the changing event should propagate. A checkout that fails for a real reason is something the user needs to hear about, and swallowing it would make the edit vanish without explanation. An exception filter that compares with the `Canceled` instance catches exactly that one case. Since the announcement happens before the assignment, a propagating exception also leaves the title untouched.

So the new step has to answer a question as well as send a message, and `RaiseComponentChanging` returns a bool. Putting it after the inequality test with `&&` keeps each setter to a single condition. The short circuit matters: assigning an equal value must still do nothing, which is what the comment in the Caption setter promises. If the announcement came first, re-assigning the same caption could prompt for a checkout over an edit that never takes place.

I considered a single helper that takes the assignment as a delegate and wraps it in both notifications. It would make the pairing impossible to forget, but each setter would allocate a closure and read less directly than it does now. I also considered passing the old and new values to `OnComponentChanged` in place of the nulls. That would not solve the problem: those arguments describe a member of the component passed in, while caption and position belong to the title and not to the owner. The nulls stay, and the changing call passes a null member for the same reason, announcing a change to the item as a whole.

Both notifications need the same lookup, with the same tolerance for a missing owner, site or service. Writing it twice would invite the two to drift apart, so it moves into `GetChangeService`, which returns null when any of the three is absent. `RaiseComponentChanged` then shrinks to one null-conditional call with the same arguments as before.

A missing service must not be mistaken for a refusal. With a null owner, which `Initialize` accepts without complaint, or an owner that is not on a site yet, edits reach the title today and nothing is reported. `RaiseComponentChanging` therefore returns true when there is nobody to ask. Returning false there would freeze every title whose owner has no site, which is a much worse fault than the one I am fixing.

The public surface stays as it is. I know that `DesignAxis` exposes a `Title` property of type `DesignTitle`, and it needs no adjustment, because the property names, types and accessors do not move. What such a user can notice is an extra event before each real edit, an edit that does not stick after a cancel, and a checkout failure coming out of the setter. Whether other listeners in the designer react to the changing event in some special way still has to be checked, though they probably already receive it for ordinary property edits.

A test should put the owner on a site with a recording change service and set each of the four properties to a different value. It should pin down that changing arrives while the old value is still readable, that changed arrives after the new one is stored, and that each comes once. Further cases should cover an equal value giving neither event, `CheckoutException.Canceled` leaving the old value with no changed event and no exception, another `CheckoutException` reaching the caller with the old value intact, and an owner without a site still accepting the write. The opening comment describes only the report after the write, so it needs to mention the announcement and the cancel, and the method count in the region heading moves from two to four.

@@ -1,8 +1,10 @@
 /*
  * Wraps a chart axis title model object for designer editing, forwarding caption, style, position
  * and text orientation to it. Each setter writes only a value that differs from the stored one. It
- * then reports the owning report item as changed through the IComponentChangeService on the
- * owner's site. Unlike the grid lines wrapper it has no parameterless constructor, so it starts
+ * announces the edit of the owning report item through the IComponentChangeService on the owner's
+ * site before writing, and reports the item as changed afterwards. An edit cancelled at the
+ * announcement is dropped and the title keeps its value.
+ * Unlike the grid lines wrapper it has no parameterless constructor, so it starts
  * bound to whatever title and owner are passed in.
  */
 using System.ComponentModel;
@@ -22,7 +24,7 @@
         public DesignTitle(PageReportModel.ChartAxisTitle a, PageReportModel.ReportItem b) => Initialize(a, b);
         #endregion Constructors
 
-        #region Methods (2)
+        #region Methods (4)
 
         /// <summary>
         /// Rebinds to another title and owner; with a null owner, edits still reach the title but
@@ -34,16 +36,48 @@
             _owner = b;
         }
 
+        /// <summary>
+        /// Returns null unless the owner, its site and the change service are all present.
+        /// </summary>
+        System.ComponentModel.Design.IComponentChangeService GetChangeService()
+        {
+            if (_owner == null || _owner.Site == null)
+            {
+                return null;
+            }
+            return _owner.Site.GetService(typeof(System.ComponentModel.Design.IComponentChangeService)) as System.ComponentModel.Design.IComponentChangeService;
+        }
+
+        /// <summary>
+        /// Announces an edit while the title still holds its old value. Returns false when the
+        /// edit was cancelled, in which case the title must be left as it is.
+        /// </summary>
+        bool RaiseComponentChanging()
+        {
+            var changeService = GetChangeService();
+            if (changeService == null)
+            {
+                // There is nobody to ask, so the edit goes ahead unannounced.
+                return true;
+            }
+
+            try
+            {
+                changeService.OnComponentChanging(_owner, null);
+                return true;
+            }
+            catch (System.ComponentModel.Design.CheckoutException ex)
+                when (ex == System.ComponentModel.Design.CheckoutException.Canceled)
+            {
+                // Only a cancel by the user is silent; any other failure reaches the caller.
+                return false;
+            }
+        }
+
         void RaiseComponentChanged()
         {
-            // Reports nothing unless the owner, its site and the change service are all present.
-            if (_owner != null && _owner.Site != null)
-            {
-                if (_owner.Site.GetService(typeof(System.ComponentModel.Design.IComponentChangeService)) is System.ComponentModel.Design.IComponentChangeService changeService)
-                {
-                    changeService.OnComponentChanged(_owner, null, null, null);
-                }
-            }
+            // Reports nothing when there is no change service.
+            GetChangeService()?.OnComponentChanged(_owner, null, null, null);
         }
         #endregion Methods
 
@@ -61,7 +95,7 @@
             {
                 // An equal value is neither written nor reported, so re-assigning the same caption
                 // raises no change.
-                if (_realTitle.Caption != value)
+                if (_realTitle.Caption != value && RaiseComponentChanging())
                 {
                     _realTitle.Caption = value;
                     RaiseComponentChanged();
@@ -74,7 +108,7 @@
             get { return _realTitle.Style; }
             set
             {
-                if (_realTitle.Style != value)
+                if (_realTitle.Style != value && RaiseComponentChanging())
                 {
                     _realTitle.Style = value;
                     RaiseComponentChanged();
@@ -87,7 +121,7 @@
             get { return _realTitle.Position; }
             set
             {
-                if (_realTitle.Position != value)
+                if (_realTitle.Position != value && RaiseComponentChanging())
                 {
                     _realTitle.Position = value;
                     RaiseComponentChanged();
@@ -100,7 +134,7 @@
             get { return _realTitle.TextOrientation; }
             set
             {
-                if (_realTitle.TextOrientation != value)
+                if (_realTitle.TextOrientation != value && RaiseComponentChanging())
                 {
                     _realTitle.TextOrientation = value;
                     RaiseComponentChanged();
